When a test clicks a button that is disabled or hidden, Click quietly does nothing and the test carries on as if the click happened. Click should wait briefly for the button to become usable, and fail clearly if it never does.

Click looks up the button by name, calls PerformClick and then pumps the message loop for 200 ms. PerformClick only raises the click when the control can be selected. If the button is disabled, for example while the launcher is busy, or it sits on a hidden page, nothing happens and Click still returns normally. The test then goes on to check a state the click never produced. At best it fails later with a misleading message. At worst it passes for the wrong reason, because the expected state was already there.

One choice would be to check Enabled and Visible once and throw at once. But the launcher probably turns buttons off only for short stretches while it works, and a test that clicks right after an earlier step would then fail by chance. WaitFor already pumps the message loop until a condition holds, so I reuse it. Click waits up to 10 seconds for the button to become usable and throws InvalidOperationException only if it stays unusable. I put the test into a small private helper that returns why the button cannot be clicked, "hidden" or "disabled", and null when it can. The same helper then serves both the wait condition and the error text. Visible and Enabled both take the parent controls into account, so a button inside a disabled or hidden panel counts too. The signature of Click stays the same, so existing callers compile unchanged.

Take a button that stays disabled. Today Click returns after about 200 ms and the click is lost. With the new code, Click pumps the loop for 10 seconds and then throws "Button <name> stays disabled and cannot be clicked." Now take a button that is enabled from the start. The wait condition holds at once, so the behaviour is exactly as before: one PerformClick followed by Wait(200).

The dialog answering in AnswerDialogs runs on the UI thread inside BeginInvoke, where throwing would not reach the test, so I leave it alone. A test should pin down that clicking a disabled button throws, and that clicking a usable one still works.

@@ -67,9 +67,15 @@
             return (T)parent.Controls.Find(name, true).Single();
         }
 
+        /// <summary>Clicks the button once it can be clicked; fails when it stays disabled or hidden.</summary>
         public void Click(Control parent, string name)
         {
-            Find<Button>(parent, name).PerformClick();
+            var button = Find<Button>(parent, name);
+            if (!WaitFor(() => Unclickable(button) == null, 10))
+            {
+                throw new InvalidOperationException("Button " + name + " stays " + Unclickable(button) + " and cannot be clicked.");
+            }
+            button.PerformClick();
             Wait(200);
         }
 
@@ -97,6 +103,14 @@
             WaitFor(() => DateTime.Now > end);
         }
 
+        /// <summary>Why PerformClick would ignore the button now ("hidden" or "disabled"); null when it can be clicked.</summary>
+        private static string Unclickable(Button button)
+        {
+            if (!button.Visible) return "hidden";
+            if (!button.Enabled) return "disabled";
+            return null;
+        }
+
         public void Dispose()
         {
             timer.Stop();
